The date dialog offers only OK and Cancel. A user who has browsed to another month and wants the current date has to find their way back by hand, although today is the date the picker itself starts from. Let an app opt in to a third dialog button that selects today, by passing the button's caption to the renderer's Init. Tapping it should count as a chosen date, just like OK, with the same text layout. The button must not appear when today is outside the picker's allowed range. Apps that call Init without a caption, or never call it, keep today's dialog.

The renderer builds its own dialog and gives it exactly two buttons: a negative one captioned from the platform's Cancel string and a positive one captioned from the platform's Ok string. Whatever the user wants has to go through one of those. OK takes the date from the dialog's own picker, so after browsing away, the only way to choose the current date is to navigate back to it first. That is awkward here in particular, because the renderer treats today as the natural starting point: it writes the current date into both the control text and the element when an element is attached.

Cancel does not fill the gap. The control may well show today's date after a cancel, but the header comment says the two buttons record on the element whether a date was chosen, so a page that relies on that record would treat a cancelled dialog as no choice. A shortcut to today therefore has to behave like OK: set IsDateSet to true, write the date to the element, update the text and drop the focus.

Android has a third slot for this, the neutral button, and SetButton already accepts the button type, a caption and a handler in the form used for the other two. The caption is the harder part. Cancel and Ok come from platform string resources, and I am not sure of a public platform string for "today" that I could rely on in the same way. Hard-coding an English word next to two localised captions would look wrong in any other language, so the app has to supply the text, and supplying it can double as the opt-in.

Init is the natural place to take that text. It is public, static and currently empty, so an overload with one string parameter leaves the parameterless call compiling and doing nothing, as now. The alternative is a property on CustomDatePicker, which would allow a choice per picker, but it spreads a purely Android dialog detail into the shared control. The cost of the static setting is that it applies to every picker in the app, which I think is acceptable for a caption. A null or blank caption means no button, so an app can also switch it off again.

The allowed range needs care. DatePicker carries MinimumDate and MaximumDate, and if today lies outside them, a button that selects today makes a promise the element cannot keep. The element probably coerces the assigned date to the nearest bound, while the renderer writes its own text, so the control could show one date and the element hold another. I prefer to leave the button out in that case. Both bounds are compared by their date part and inclusively, so a picker whose minimum or maximum is today still offers it.

OK currently does all of its work inline, including assembling the text from three ToString calls. Copying that into a second handler would leave two definitions of what choosing a date means, so I put the shared steps in one method that takes the date, and each handler only decides which date to pass. The order of the steps stays the same: IsDateSet, then the element's date, then the text, then Unfocus. Writing the text after the date matters, since the base renderer probably refreshes the control with its own format when the date changes.

The text layout also appears in OnElementChanged, so it moves into a small helper used by both paths. I keep the joined pieces rather than a single "MM/dd/yyyy" format, because a slash inside a .NET format string stands for the culture's date separator and could come out as a dot or a dash. One small side benefit is that the initial text is built from a single reading of the clock instead of three.

Take 9 May 2024 as the current day, a caption of "Today" and a user who has moved the dialog to 20 August 2024. At present OK gives 08/20/2024 with IsDateSet true, and nothing gives 9 May without navigating back. With the new button, OK still gives 08/20/2024, while Today gives 05/09/2024, the element holds 9 May and IsDateSet is true. If the same picker has a MinimumDate of 1 June 2024, the range check is false and the dialog has only its two usual buttons.

The handler reads the clock when it is tapped, not when the dialog is built, so a dialog left open past midnight selects the new day. The range is checked only at build time, which leaves a tiny window if the maximum is the day that just ended; I accept that. The element's initial reset to the current date is left alone, even for a picker whose range excludes today.

Tests should pin down that no neutral button exists without a caption, that one exists with a caption and today in range, including a range that starts or ends today, and that it is absent when today is out of range. A tap should leave today's date, matching text and IsDateSet true. Because the caption is static, each test has to reset it afterwards. The existing test that creates a renderer for a picker through the platform passes no caption, so it should see no difference.

@@ -3,7 +3,8 @@
  * the shown date to today whenever the element changes, and replaces the stock date dialog with
  * one whose OK and Cancel buttons record on the element whether a date was chosen. The element
  * captured in OnElementChanged is the one the dialog callbacks later write to, so the dialog
- * relies on an element having been attached first.
+ * relies on an element having been attached first. An app that passes a caption to Init also gets
+ * a third button that chooses today, as long as today lies within the element's date range.
  */
 using System;
 using System.Text;
@@ -27,12 +28,26 @@
         /// </summary>
         protected DatePicker _element;
 
+        /// <summary>
+        /// Caption of the button that chooses today. The button is left out while this is blank.
+        /// </summary>
+        static string _todayButtonText;
+
         public CustomDatePickerRenderer(Context context) : base(context)
         {
         }
 
         public static void Init()
         { }
+
+        /// <summary>
+        /// Adds a button that chooses today to the date dialogs of all custom date pickers.
+        /// </summary>
+        /// <param name="todayButtonText">Localized caption; null or blank means no button.</param>
+        public static void Init(string todayButtonText)
+        {
+            _todayButtonText = todayButtonText;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
@@ -54,7 +69,7 @@
             {
                 // Shows today as month/day/four-digit year and overwrites any date already on the
                 // element. elementRef is null if the element is not a CustomDatePicker.
-                Control.Text = DateTime.Now.ToString("MM") + "/" + DateTime.Now.ToString("dd") + "/" + DateTime.Now.ToString("yyyy");
+                Control.Text = ToDisplayText(DateTime.Now);
                 elementRef.Date = DateTime.Now;
             }
 
@@ -72,6 +87,10 @@
             }, year, month, day);
             dlg.SetButton((int)DialogButtonType.Negative, Context.Resources.GetString(Android.Resource.String.Cancel), OnCancel);
             dlg.SetButton((int)DialogButtonType.Positive, Context.Resources.GetString(Android.Resource.String.Ok), OnOk);
+            if (!string.IsNullOrWhiteSpace(_todayButtonText) && IsTodayInRange())
+            {
+                dlg.SetButton((int)DialogButtonType.Neutral, _todayButtonText, OnToday);
+            }
             return dlg;
         }
 
@@ -83,13 +102,34 @@
 
         void OnOk(object sender, DialogClickEventArgs e)
         {
-            (Element as CustomDatePicker).IsDateSet = true;
             // The date is read from the dialog's own picker, so the text and the element date both
             // match what the user scrolled to rather than the initial year, month and day.
-            DateTime fetchedDate = (sender as App.DatePickerDialog).DatePicker.DateTime;
-            string finalDate = fetchedDate.ToString("MM") + "/" + fetchedDate.ToString("dd") + "/" + fetchedDate.ToString("yyyy");
-            _element.Date = (sender as App.DatePickerDialog).DatePicker.DateTime;
-            Control.Text = finalDate;
+            ApplyChosenDate((sender as App.DatePickerDialog).DatePicker.DateTime);
+        }
+
+        void OnToday(object sender, DialogClickEventArgs e)
+        {
+            // Ignores whatever the dialog's picker shows and reads the clock at the tap.
+            ApplyChosenDate(DateTime.Today);
+        }
+
+        bool IsTodayInRange()
+        {
+            DateTime today = DateTime.Today;
+            return today >= _element.MinimumDate.Date && today <= _element.MaximumDate.Date;
+        }
+
+        static string ToDisplayText(DateTime date)
+        {
+            // Joined by hand because "/" inside a format string follows the culture's separator.
+            return date.ToString("MM") + "/" + date.ToString("dd") + "/" + date.ToString("yyyy");
+        }
+
+        void ApplyChosenDate(DateTime date)
+        {
+            (Element as CustomDatePicker).IsDateSet = true;
+            _element.Date = date;
+            Control.Text = ToDisplayText(date);
             _element.Unfocus();
         }
     }
